The parameter tree dialog loses information about items that are neither checked nor unchecked. Such an item is shown ticked, and reading the choices back turns it into a checked item even if the user never touched it. Simply opening the dialog and confirming it therefore changes the visibility data.

An undecided item should come back undecided when its tick ends up as it was first shown, and should become unchecked when the user leaves it unticked. Checked and unchecked items must give the results they give today, and the initial ticks must look the same.

The dialog maps an item's state onto a tick box twice, once in each direction, and the two directions do not match. On the way in, `AddNodes` sets `node.Checked` from `item.IsChecked != false`, and the comment beside it says that anything but an explicit false starts checked. That wording only makes sense if `IsChecked` has a third value, so it is almost certainly a nullable bool with null meaning undecided. On the way out, `ReadNodes` assigns `node.Checked` to `IsChecked` for every node. A tick box yields only true or false, so null cannot survive the trip.

An example makes it concrete. An item arrives with `IsChecked` null, its node is ticked, and the user confirms without touching it. Under the present lines `node.Checked` is true, so the item ends up with `IsChecked` true. Nobody made that choice; the dialog did. The program feeds the list from `VisibleNodesManager.GetVisibleNodes` into `SetData` and hands the result of `GetData` to `SetVisibleNodes`, so the invented value goes back to the manager as if it were the user's.

The cause is that the write-back never asks whether the tick says anything new. For a checked or unchecked item that is harmless, because writing the same value again gives the same value. For an undecided item, a ticked node is simply how the dialog draws null, so copying it back mistakes the drawing for a decision. The right question in `ReadNodes` is whether the node still shows what its item would show, and the item should be written only when the answer is no.

With that rule, the null item with a ticked node compares true against true and stays null. If the user unticks it, the comparison is false against true and the item becomes false, exactly as now. An item that was true and gets unticked becomes false, one that was false and gets ticked becomes true, and one left alone keeps its value. The only combination whose result differs from today's is an undecided item whose node is ticked at the end.

Both directions have to use the same rule for how a state is drawn, otherwise the comparison would drift as soon as one of them changed. So I move `IsChecked != false` into a small private method, `ShowsChecked`, and call it from `AddNodes` and `ReadNodes`. The initial ticks are the same as before because the expression is the same. Keeping the expression written out in both places would work today, but nothing would tell the next reader that they belong together.

I considered listening to the tree's check events and remembering which nodes were touched. That would tell an untouched node from one that was unticked and ticked again, but the events also fire when code sets `Checked`, including while the tree is being filled, so it needs extra state and a way to ignore the filling. Comparing the end result needs neither. The price is that unticking and re-ticking an undecided item leaves it undecided, which I find reasonable: the tick is back where it started. Showing a real third state in the tree would be a larger change to the dialog's look and is not needed to stop the loss.

There is one subtlety in comparing with the item's current state rather than a saved copy. If `GetData` runs once with an undecided item unticked, that item is now false; ticking it again and calling `GetData` a second time gives true, not null. That is sensible, since the earlier answer has already been written. I also leave a parent's state independent of its children's: each item follows its own node. If an undecided parent is meant to summarise its children, whoever consumes the list probably works that out, and it is worth checking that `SetVisibleNodes` accepts the null values it may now receive.

Some comments become false and have to move with the code. The header says each node's check state is copied into its item, and the remark on `_items` speaks of the check states being written into the items. The summary on `GetData` promises the check state the user left on the nodes, which is no longer the whole story for an undecided item, so it should say so. The returned list is still the one given to `SetData`, and its items are still changed in place.

A test should pin the round trip: `SetData` followed directly by `GetData` on items with true, false and null should return true, false and null. A second case should untick the null item's node and expect false, and flip the other two and expect the opposite values. At least one null item should sit under a parent, so that the recursion into child nodes is covered as well as the top level.

@@ -1,9 +1,10 @@
 /*
  * Shows parameter items as a checkable tree and writes the user's choices back into the same
  * items. SetData builds one node per item, recursing into its children and keeping each item in
- * its node's Tag. GetData walks the nodes again and copies each node's check state into its item,
- * so SetData must come first and the caller's objects are changed in place. The OK and Cancel
- * buttons close the form with the matching DialogResult.
+ * its node's Tag. GetData walks the nodes again and writes a node's check state into its item
+ * where it differs from the state the item is shown with, so an undecided item (null) stays
+ * undecided while its node is ticked. SetData must come first, and the caller's objects are
+ * changed in place. The OK and Cancel buttons close the form with the matching DialogResult.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,8 @@
         private readonly TreeView _tree = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill };
         private readonly TxtResourceManager _deviceRM;
         /// <summary>
-        /// The list given to SetData, returned by GetData once the check states have been written
-        /// into its items.
+        /// The list given to SetData, returned by GetData once the check states that differ have
+        /// been written into its items.
         /// </summary>
         private List<GenericTreeItem> _items;
 
@@ -45,7 +46,11 @@
             AddNodes(_tree.Nodes, items);
         }
 
-        /// <summary>The items given, with the check state that the user left on their nodes.</summary>
+        /// <summary>
+        /// The items given, with the check state that the user left on their nodes. An item that
+        /// was neither checked nor unchecked is shown ticked; it keeps its null if its node is
+        /// still ticked and becomes false if it is not.
+        /// </summary>
         public List<GenericTreeItem> GetData()
         {
             ReadNodes(_tree.Nodes);
@@ -61,8 +66,8 @@
                 string text = _deviceRM == null || item.Desc == null ? null : _deviceRM.GetString(item.Desc);
                 TreeNode node = nodes.Add(string.IsNullOrEmpty(text) ? item.Desc : text);
                 node.Tag = item;
-                // Anything but an explicit false starts checked.
-                node.Checked = item.IsChecked != false;
+                // ReadNodes compares with the same rule to find the nodes whose tick has changed.
+                node.Checked = ShowsChecked(item);
                 AddNodes(node.Nodes, item.Children);
             }
         }
@@ -72,9 +77,24 @@
             // Relies on every node's Tag holding the item that AddNodes stored there.
             foreach (TreeNode node in nodes)
             {
-                ((GenericTreeItem)node.Tag).IsChecked = node.Checked;
+                var item = (GenericTreeItem)node.Tag;
+                // A tick has two states and an item three: copying every tick back would turn an
+                // undecided item into a checked one. Write only what the item does not show yet.
+                if (node.Checked != ShowsChecked(item))
+                {
+                    item.IsChecked = node.Checked;
+                }
                 ReadNodes(node.Nodes);
             }
         }
+
+        /// <summary>
+        /// Whether an item in its current state is shown with a ticked node. Anything but an
+        /// explicit false is, so an undecided item (null) looks the same as a checked one.
+        /// </summary>
+        private static bool ShowsChecked(GenericTreeItem item)
+        {
+            return item.IsChecked != false;
+        }
     }
 }
